There is no way to ask the database engine what one member's sales add up to per line item. A screen that needs those figures has to fetch every row through GetWatchListAsync and do the adding itself. That lookup turns a failed query into an empty list, so a read error shows up as a member with no sales at all. We want pretax totals per line item for any member, available directly, with query errors reaching the caller. Rows without a line item name must still count. Existing lookups must keep returning exactly what they return today.

The only read here that covers all sales rows of an arbitrary member is GetWatchListAsync. It filters on MemberRowGuid and returns the rows as they are, with no grouping and no sums. Anyone who wants to know how much a member spent per line item therefore has to write the grouping loop outside the engine, and each screen that needs it probably ends up with its own slightly different version.

The more serious weakness is what that loop is fed. When the query throws, GetWatchListAsync logs the exception and returns a new empty list. For a list on screen that is a defensible choice, but for money it is not: a total over an empty list is 0, and 0 is also the honest answer for a member without sales. The caller has nothing with which to tell the two apart. So the new read has to sit beside the lookup rather than on top of it, because anything built on GetWatchListAsync inherits the swallowed error.

I add GetPretaxTotalsByLineItemAsync, which returns a dictionary from line item name to pretax total and has no try/catch. Changing GetWatchListAsync to throw would also solve the ambiguity, but callers probably rely on it never failing, so its behaviour stays and only its doc comment spells out the catch. Both methods need the same filter, so I move the query into a small private method, QuerySalesRowsAsync, and let each caller decide what to do with an exception. GetWatchListAsync calls and awaits it inside its existing try, so an error is still logged and still becomes an empty list, whether it is raised while the query is built or while it runs.

Take a member with three rows: Coffee at 50, Coffee at 25 and Tea at 10. Today the best the caller gets is a list of those three rows, with the adding left to do. With the new method the result is two entries, Coffee with 75 and Tea with 10. Now let the query fail for the same member. GetWatchListAsync gives an empty list, which sums to 0, before and after this change. The new method instead faults its task with the query's exception, so an empty dictionary can only mean that the member has no rows.

I considered letting the database do the grouping with a hand-written SQL statement. That would transfer fewer rows, but it would put table and column names into a string, while the neighbouring reads all go through Table and Where on the model classes. Reading one member's rows whole is what GetWatchListAsync already does, so grouping them in memory costs about the same as the present route and keeps the style uniform.

The edge case that needs care is a row whose LineItemName is null, because a dictionary refuses a null key and one such row would make the whole call throw. Skipping it would be worse, since the totals would silently fall short of the member's real value. I count those rows under the empty string, together with any row whose name really is empty. Names are otherwise compared exactly, so Coffee and coffee stay two entries; merging them would be a guess about the data that this layer should not make. The file's header also needs correcting, since it lists what is read and speaks of the two lookups without naming them.

A test should pin the 75 and 10 example, an unknown member giving an empty dictionary, and a null-named row landing under the empty key. It should also check that rows of another member do not leak in. The most valuable pair runs against a connection whose query fails: the totals call must throw, while GetWatchListAsync must still return an empty list. Since the totals are doubles, amounts such as 0.1 and 0.2 should be compared with a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Reads sales rows through the shared async SQLite connection _database: a sum of pretax values
- * for the system member's fixed line item, every row of one member, and one history row by GUID.
- * The two lookups log exceptions through _Log and return empty results instead of throwing.
+ * for the system member's fixed line item, every row of one member, the pretax totals per line
+ * item of one member, and one history row by GUID.
+ * GetWatchListAsync and GetSalesDataHistoryByGuid log exceptions through _Log and return empty
+ * results instead of throwing; the sum and the totals let exceptions reach the caller.
  */
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -29,18 +31,38 @@
             }
             return contantSum;
         }
+        /// <summary>
+        /// Logs a failed query and returns an empty list, so "no rows" and "failed" look the same
+        /// here; for amounts use GetPretaxTotalsByLineItemAsync, which lets the error through.
+        /// </summary>
         public async Task<List<SalesData>> GetWatchListAsync(Guid memberRowGuid)
         {
             try
             {
-                return await _database.Table<SalesData>()
-                    .Where(i => i.MemberRowGuid == memberRowGuid).ToListAsync();
+                return await QuerySalesRowsAsync(memberRowGuid);
             }
             catch (Exception ex)
             {
                 _Log.LogError(ex, "");
                 return new List<SalesData>();
             }
+        }
+        /// <summary>
+        /// Pretax totals of one member, keyed by line item name. Not wrapped in try/catch, so an
+        /// empty result always means "no rows"; rows of 50 and 25 for one item and 10 for another
+        /// give 75 and 10.
+        /// </summary>
+        public async Task<Dictionary<string, double>> GetPretaxTotalsByLineItemAsync(Guid memberRowGuid)
+        {
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (SalesData salesItem in await QuerySalesRowsAsync(memberRowGuid))
+            {
+                // Rows without a name count under the empty key, so no amount gets lost.
+                string lineItemName = salesItem.LineItemName ?? string.Empty;
+                totals.TryGetValue(lineItemName, out double total);
+                totals[lineItemName] = total + salesItem.ValuePretax;
+            }
+            return totals;
         }
         public async Task<SalesDataHistory> GetSalesDataHistoryByGuid(Guid rowGuid)
         {
@@ -62,5 +84,11 @@
                 return new SalesDataHistory();
             }
         }
+        // Lets query errors through; each caller decides whether to log them or pass them on.
+        private Task<List<SalesData>> QuerySalesRowsAsync(Guid memberRowGuid)
+        {
+            return _database.Table<SalesData>()
+                .Where(i => i.MemberRowGuid == memberRowGuid).ToListAsync();
+        }
     }
 }
